The extension grid throws away its state on every status update. Each time any extension changes status, or the filter is set, the grid is handed a brand-new list. On a busy switchboard this happens constantly, so an operator who has clicked an extension or scrolled down keeps being pushed back, and the highlight lands on whatever row now comes first. The grid should change only the rows that actually appear, disappear or change. The focused extension should stay focused, even when rows are inserted or removed above it, and the scroll position should be kept.

UpdateExtensionsStatus does all the refreshing. It reads the service's dictionary, sorts the values by Extension, filters them with FilterForStatus and snapshots the result with ToList. It then assigns that new list to softPhoneExtensionStatusInfoBindingSource.DataSource. OnStatusChanged ignores the entry it receives and always goes through this method, and so does the StatusFilters setter. Every status event, for any extension, therefore replaces the whole data source.

Replacing the DataSource of a BindingSource raises a full reset. The grid then rebuilds its rows from scratch. The focused row handle and top row index are probably reset to the start, and the row the user had selected is no longer the same object anyway. That is the cause of the jumping. Nothing in the present code records what the user was looking at before the swap or restores it afterwards.

I want the grid to stay bound to one list object for the life of the control. Each update should bring that list in line with the new filtered snapshot by removing, inserting and replacing items. A BindingList raises ItemDeleted, ItemAdded and ItemChanged notifications, and the BindingSource passes them on. The grid can then treat each change as a single row operation, not as a reset. I hold the list in a readonly field, create it in the constructor before InitializeComponent, and bind it in InitialDataBindings in place of typeof(SoftPhoneExtensionStatusInfo). The comment there says the type was used so the columns can bind before any data exists. A typed BindingList gives the binding source the same item type while it is still empty, so that purpose is kept, and I rewrite the comment to say so.

The code itself suggests an alternative: keep reassigning DataSource, but remember the focused extension and top row first and restore them afterwards. I still restore focus explicitly, but I don't want to rely on that alone. A full reset also throws away per-row state the grid keeps, and it repaints every row on every event. Changing the list in place is the more honest fix. Explicit restoration then covers what incremental notifications cannot promise by themselves, such as a row inserted above the focused one.

Rows have to be matched by Extension. I don't know whether the service hands out new SoftPhoneExtensionStatusInfo instances on each change or mutates existing ones, so reference identity is not reliable. I also don't know the type of Extension, beyond the fact that OrderBy can sort by it. So I compare with object.Equals on the boxed values, which works for numbers and strings alike. I collect the target keys in a HashSet<object>. The boxed values' own Equals and GetHashCode handle lookups there too.

The reconciliation runs in three passes. First, I walk the current rows backwards and remove every row whose Extension is not in the target set. Walking backwards keeps the remaining indexes valid. Second, I walk the target list by index. If the current row at that index has the same Extension, I assign the target instance into that slot. That raises ItemChanged, which repaints the row. It works whether the service replaced the instance or changed its Status in place. Otherwise I insert the target row at that index. Third, I trim anything left past the target count.

After the second pass, positions 0 to n−1 hold exactly the target rows, because each step either confirms or inserts the target row at its index. The trim at the end makes the count exact. So the final list always equals the snapshot, even if the old rows were somehow not in the same relative order or held a duplicate key. In the normal case, the surviving rows are already a subsequence of the target in the same sort order, so nothing lands past the end and the trim does nothing.

Focus and scroll are captured before the reconciliation and restored after it. GetFocusedRow gives me the focused SoftPhoneExtensionStatusInfo, or null when nothing is focused or the list is empty, and I keep only its Extension. I read TopRowIndex. The reconciliation runs between gvwStatuses.BeginUpdate and EndUpdate in a try/finally, so the view repaints once, not once per notification. Afterwards I set TopRowIndex back, clamped to the current RowCount. Then I search the rows for the remembered Extension, turn its index into a handle with GetRowHandle, and focus it if the handle is valid. I set TopRowIndex first on purpose. Setting focus afterwards scrolls only if the focused row would otherwise be out of view, so the user's place wins unless it would hide their row. If the focused extension has been filtered out, I leave focus where the grid put it.

Here is an example under the current code. The filter is {OK}, the grid shows 100 and 102, and the user has focused 102. Extension 101 then changes from Busy to OK. UpdateExtensionsStatus builds [100, 101, 102] and assigns it as the new DataSource, and the grid probably focuses the first row, 100. Under the new code, nothing is removed. Index 0 matches 100 and is replaced in place. Index 1 holds 102, which does not match 101, so 101 is inserted there. Index 2 now matches 102 and is replaced. Extension 102 is found at index 2, so focus returns to it.

A second example uses the same starting point, with 100 changing to Busy. The target is [102]. The first pass removes 100, the second pass replaces 102 at index 0, and focus is restored to 102 at its new index, 0. If 102 itself had gone Busy instead, it would be removed, the search would find nothing, and focus would be left alone.

The edge cases mostly fall out of the algorithm. An empty target, from an empty or null filter or an empty service dictionary, removes every row. RestoreViewPosition returns early when nothing is left. When the service is null, as before Load or in the designer, UpdateExtensionsStatus still does nothing at all, so setting StatusFilters early just stores the filter. The first call from Load fills the empty list with inserts only. The ordering contract stays as it is: rows are sorted by Extension and then filtered. The example in the comment, "100 and then 102", still holds, and I keep it.

Other code is touched only a little. OnStatusChanged still ignores its argument and still marshals with Invoke. Only its comment changes, because the list is no longer swapped out. It is read again and reconciled, which also picks up entries that entered or left the filter. The class summary, the StatusFilters comment and the Load comment speak of reloading, and I correct them. The tooltip handler reads rows through GetRow(info.RowHandle), and the unbound-column handler reads e.Row, so both keep working against the BindingList. Callers keep the same surface: StatusFilters is still a setter taking an IList, and grdStatuses keeps its name. I need System.ComponentModel for BindingList and DevExpress.XtraGrid for GridControl.InvalidRowHandle.

A test should pin down the row sequence and the focus. It should bind a fake status service and set the filter to {OK}. It should focus a row, raise a status change that inserts a row above it, and assert two things: the grid's rows are in Extension order and match the filtered set, and the focused row still carries the same Extension. Further cases should cover removal of the focused extension, a switch to an empty filter clearing the grid, and a change of status for an extension that stays in the filter updating that row's icon without changing the row count.

@@ -3,16 +3,20 @@
  * with a status icon and a tooltip on each row. The constructor builds the controls, sets the
  * captions and wires up the grid and tooltip handlers. Load then takes the status service from the
  * application's service provider, fills the grid and subscribes to status changes. Each status
- * change or filter change reloads the whole list through UpdateExtensionsStatus, switching to the
- * UI thread when needed, and each language change rewrites the column captions.
+ * change or filter change brings the rows in line with the service through UpdateExtensionsStatus,
+ * switching to the UI thread when needed. Rows are removed, inserted and replaced in one bound list
+ * rather than swapping the data source, so the focused extension and the scroll position survive
+ * the update. Each language change rewrites the column captions.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,6 +44,13 @@
         private IList<SoftPhoneExtensionStatus> filterStatuses;
 
         /// <summary>
+        /// The rows the grid shows. The list object stays the same for the life of the control, and
+        /// each update changes its items in place, so the grid receives single row notifications
+        /// and is never rebound.
+        /// </summary>
+        private readonly BindingList<SoftPhoneExtensionStatusInfo> extensionRows;
+
+        /// <summary>
         /// Delegate passed to Invoke, created on the first status change and reused after that.
         /// </summary>
         private Action EvaluateStatusChange;
@@ -51,6 +62,7 @@
         public CtrlExtension()
         {
             this.filterStatuses = new List<SoftPhoneExtensionStatus>();
+            this.extensionRows = new BindingList<SoftPhoneExtensionStatusInfo>();
             this.InitializeComponent();
             // Layout is suspended while the captions change, so the grid lays out once when
             // ResumeLayout and PerformLayout run.
@@ -71,9 +83,9 @@
 
         private void InitialDataBindings()
         {
-            // Giving the type rather than a list exposes the row schema, so the columns can bind
-            // before any data exists.
-            this.softPhoneExtensionStatusInfoBindingSource.DataSource = typeof(SoftPhoneExtensionStatusInfo);
+            // The binding list is typed, so its row schema is known while it is still empty and the
+            // columns can bind before any data exists. The grid stays bound to this one list.
+            this.softPhoneExtensionStatusInfoBindingSource.DataSource = this.extensionRows;
             this.grdStatuses.DataSource = this.softPhoneExtensionStatusInfoBindingSource;
             this.clmAvailable.FieldName = nameof(SoftPhoneExtensionStatusInfo.ExtensionName);
             this.clmName.FieldName = nameof(SoftPhoneExtensionStatusInfo.Extension);
@@ -87,7 +99,7 @@
         {
             set
             {
-                // A null value becomes an empty list, which hides every row. The reload runs at
+                // A null value becomes an empty list, which removes every row. The update runs at
                 // once and has no effect before Load has set the service.
                 this.filterStatuses = value ?? new List<SoftPhoneExtensionStatus>();
                 this.UpdateExtensionsStatus();
@@ -149,7 +161,7 @@
         private void CtrlExtension_Load(object sender, EventArgs e)
         {
             // With no provider, as in the designer, the grid stays empty and no status events
-            // arrive. The list is loaded before subscribing, so later changes reload it.
+            // arrive. The list is loaded before subscribing, so later changes update it.
             if (ApplicationDependencyInjection.ServiceProvider != null)
             {
                 this.SoftPhoneExtensionStatusService = ApplicationDependencyInjection.ServiceProvider.GetService<ISoftPhoneExtensionStatusService>();
@@ -194,21 +206,130 @@
             if (this.SoftPhoneExtensionStatusService != null)
             {
                 // The rows are sorted by Extension and then filtered. ToList snapshots the result
-                // so the grid does not enumerate the query again. Example: with filter {OK} and
-                // entries 102 OK, 101 Busy and 100 OK, the grid shows 100 and then 102.
-                IEnumerable<SoftPhoneExtensionStatusInfo> allExtensionStatusInfos
+                // so the query is enumerated only once. Example: with filter {OK} and entries
+                // 102 OK, 101 Busy and 100 OK, the grid shows 100 and then 102.
+                IList<SoftPhoneExtensionStatusInfo> allExtensionStatusInfos
                     = this.SoftPhoneExtensionStatusService.GetSoftPhoneExtensionStatusInfos()
                                                         .Values
                                                         .OrderBy(m => m.Extension)
                                                         .Where(FilterForStatus)
                                                         .ToList();
-                this.softPhoneExtensionStatusInfoBindingSource.DataSource = allExtensionStatusInfos;
+
+                // The user's place is remembered by extension, not by row handle, because rows
+                // may be inserted or removed above the focused one.
+                object focusedExtension = this.GetFocusedExtension();
+                int topRowIndex = this.gvwStatuses.TopRowIndex;
+
+                this.gvwStatuses.BeginUpdate();
+                try
+                {
+                    this.ApplyExtensionRows(allExtensionStatusInfos);
+                }
+                finally
+                {
+                    this.gvwStatuses.EndUpdate();
+                }
+
+                this.RestoreViewPosition(focusedExtension, topRowIndex);
+            }
+        }
+
+        private void ApplyExtensionRows(IList<SoftPhoneExtensionStatusInfo> targetRows)
+        {
+            // Rows whose extension is no longer in the filtered set go first. Walking backwards
+            // keeps the indexes of the rows still to be checked valid.
+            HashSet<object> targetExtensions = new HashSet<object>();
+            foreach (SoftPhoneExtensionStatusInfo row in targetRows)
+            {
+                targetExtensions.Add(row.Extension);
+            }
+
+            for (int i = this.extensionRows.Count - 1; i >= 0; i--)
+            {
+                if (!targetExtensions.Contains(this.extensionRows[i].Extension))
+                {
+                    this.extensionRows.RemoveAt(i);
+                }
+            }
+
+            // The remaining rows keep the same sort order as the target, so each target row either
+            // matches the row at its index or is new and gets inserted there. A matching row is
+            // still replaced, because the service may hand out a new instance or change the status
+            // of the existing one, and the replacement makes the grid repaint that row.
+            for (int i = 0; i < targetRows.Count; i++)
+            {
+                if (i < this.extensionRows.Count && IsSameExtension(this.extensionRows[i], targetRows[i]))
+                {
+                    this.extensionRows[i] = targetRows[i];
+                }
+                else
+                {
+                    this.extensionRows.Insert(i, targetRows[i]);
+                }
+            }
+
+            // The first positions now hold exactly the target rows; anything after them is left
+            // over and goes.
+            while (this.extensionRows.Count > targetRows.Count)
+            {
+                this.extensionRows.RemoveAt(this.extensionRows.Count - 1);
+            }
+        }
+
+        private static bool IsSameExtension(SoftPhoneExtensionStatusInfo left, SoftPhoneExtensionStatusInfo right)
+        {
+            return object.Equals(left.Extension, right.Extension);
+        }
+
+        private object GetFocusedExtension()
+        {
+            SoftPhoneExtensionStatusInfo focused = this.gvwStatuses.GetFocusedRow() as SoftPhoneExtensionStatusInfo;
+            if (focused == null)
+            {
+                return null;
+            }
+
+            return focused.Extension;
+        }
+
+        private void RestoreViewPosition(object focusedExtension, int topRowIndex)
+        {
+            if (this.extensionRows.Count == 0)
+            {
+                return;
+            }
+
+            // The scroll position goes back first, so that focusing the row afterwards only scrolls
+            // when the focused extension would otherwise be out of view.
+            this.gvwStatuses.TopRowIndex = Math.Max(0, Math.Min(topRowIndex, this.gvwStatuses.RowCount - 1));
+
+            if (focusedExtension == null)
+            {
+                return;
+            }
+
+            // An extension that has left the filtered set is not found, and the focus stays where
+            // the grid put it.
+            for (int i = 0; i < this.extensionRows.Count; i++)
+            {
+                if (object.Equals(this.extensionRows[i].Extension, focusedExtension))
+                {
+                    int rowHandle = this.gvwStatuses.GetRowHandle(i);
+                    if (rowHandle != GridControl.InvalidRowHandle)
+                    {
+                        this.gvwStatuses.FocusedRowHandle = rowHandle;
+                    }
+
+                    return;
+                }
             }
         }
 
         private void OnStatusChanged(SoftPhoneExtensionStatusInfo statusInfo)
         {
-            // The changed entry itself is ignored, because the whole filtered list is reloaded.
+            // The changed entry itself is ignored, because the whole filtered list is read again
+            // and matched against the rows on show, which also catches entries that entered or left
+            // the filter.
             if (this.EvaluateStatusChange == null)
             {
                 this.EvaluateStatusChange = this.UpdateExtensionsStatus;
